An incident line's cost row is only refreshed while the line is new or after its units, cost price or unit ids have been edited. If a saved line has lost its cost row, or the row no longer matches, nothing in the services layer can put it right without a fake edit to the line. We want to bring the cost rows of an incident's saved lines back in step on request, adding, overwriting or dropping them as an edit would. A row whose line is unedited must keep its recorded currency. Ordinary refreshing must behave as it does today.

RefreshCost opens with a guard that decides whether there is any work. For a saved line it asks whether Unidades, PrecioCoste, IdUnidadBase or IdUnidadPrecio has changed, and if none has, it returns null before touching the list of cost rows. That is sensible during an ordinary save, where an unedited line should cost nothing. It also means the method assumes that the cost row of an unedited line is already right.

When that assumption fails there is no way back. A saved line with all four values and no cost row stays without one, because the guard never looks at costes at all. The same holds for a row whose figures have drifted from the line. The only escape is to alter one of the four properties so that the guard lets the line through, which means falsifying data in order to repair data.

Take a saved, unedited line with Unidades 3, PrecioCoste 10 and both unit ids set to "UD", together with an empty costes list. Today RefreshCost returns null and the list stays empty. With the new operation the same line reaches the part that creates a row, so costes ends up with one row filled from the line, and that row is also handed back to the caller. Its currency is the configured one, or "EUR" if the configuration has none.

The rules for adding, overwriting and dropping a row already exist below the guard, so I do not want a second copy of them. I move the body into a private overload of RefreshCost with a force argument, and the existing two-argument method passes false. The only thing force does is switch off the test for changed properties on saved lines. IncidenciaService calls RefreshCost with an incident's cost collection and one line, and that call still compiles and takes the same route as before.

I could simply remove the guard, but then every ordinary refresh would overwrite the rows of lines nobody has edited, and a saved line with incomplete values would lose its row without anyone asking for it. A separate request is safer. I name it RebuildCosts and give it the whole list of lines, since repairing an incident is naturally done for all its lines at once. It stays internal, like RefreshCost, and works only on the list it is given, so saving remains with the caller.

New lines need a decision. The lookup of an existing row happens only when the line is not new, so a new line always comes out of it with no row found. If RebuildCosts processed new lines, and RefreshCost had already added a row for one of them, a second row would appear beside the first. A new line also gets its row from the ordinary refresh, so there is nothing to repair. RebuildCosts therefore skips new lines, and its documentation says so.

Currency is the less obvious point. After copying the values, the present code always sets IdMoneda from the configuration, with "EUR" as the fallback. That is reasonable when someone has just edited the line, but a rebuild also reaches lines untouched for a long time. Suppose a row carries "USD" while the configuration says "EUR". Running an unedited line through the present assignment would relabel the row as "EUR" without converting any amount, and a repair must not do that.

So I remember the row's currency before CopyEntityValues runs, but only if a row was found and none of the four properties has changed, and I use it afterwards if it is not empty. In the example the row stays "USD". If the line has been edited, the row becomes "EUR", exactly as now. This cannot affect the ordinary refresh: a saved line only gets past the guard there when something has changed, and a new line has no row found, so in both cases the remembered value is null and the configured currency applies.

The question of whether the cost data has changed is now asked in two places, once in the guard and once for the currency. I put the four property tests in a small private method, CostDataChanged, written in the positive sense. The guard negates it, which is equivalent to the present chain of four negated tests. If a fifth property ever matters to the cost, both decisions will follow it together.

Dropping deserves a mention because a rebuild makes it more likely to be seen. If a saved line lacks its units, cost price or a unit id and still has a cost row, the rebuild removes that row from costes, since that is what the existing rule does for an edited line. Cost rows that belong to none of the given lines are left alone, because they may well be legitimate. If one line somehow has two rows, only the one that Find returns is refreshed. I also rely on CopyEntityValues carrying the line's id over to a freshly created row; it probably does, but that has to be checked, because a second rebuild would otherwise fail to find the row and add another.

Tests should pin down an unedited saved line with an empty list, where RefreshCost still returns null and RebuildCosts adds one row, and a second rebuild that leaves the count at one. They should also cover a "USD" row under a "EUR" configuration, both with the line unedited and with its price changed, a saved line without units whose row disappears, and a new line that RebuildCosts passes over. The returned list should hold only the rows added or overwritten, in the order of the lines.

@@ -1,7 +1,8 @@
 /*
  * Keeps incident lines and their cost rows consistent. Delete removes a line's cost rows and then
  * the line inside one transaction. RefreshCost adds, updates or drops the matching cost row in a
- * list the caller supplies, based on the line's units, cost price and two unit ids.
+ * list the caller supplies, based on the line's units, cost price and two unit ids. RebuildCosts
+ * does the same for every saved line of a list, whether or not the line has been edited.
  */
 namespace Obvobex.Altrix.Services
 {
@@ -47,15 +48,18 @@
 
 		internal LineaCosteIncidencia RefreshCost(TList<LineaCosteIncidencia> costes, LineaIncidencia entity)
 		{
+			return RefreshCost(costes, entity, false);
+		}
+
+		// With force, a saved line is processed even when none of its cost properties changed.
+		private LineaCosteIncidencia RefreshCost(TList<LineaCosteIncidencia> costes, LineaIncidencia entity, bool force)
+		{
 			// Returns null when there is nothing to do: no entity, a new line missing units, cost
 			// price or either unit id, or a saved line where none of those four properties
-			// changed.
+			// changed and the refresh is not forced.
 			if (entity == null || (entity.IsNew && (!entity.Unidades.HasValue ||
 				!entity.PrecioCoste.HasValue || entity.IdUnidadBase == null || entity.IdUnidadPrecio == null)) ||
-				!entity.IsNew && !entity.IsPropertyChanged(LineaIncidenciaColumn.Unidades) &&
-				!entity.IsPropertyChanged(LineaIncidenciaColumn.PrecioCoste)
-				&& !entity.IsPropertyChanged(LineaIncidenciaColumn.IdUnidadBase)
-				&& !entity.IsPropertyChanged(LineaIncidenciaColumn.IdUnidadPrecio))
+				!entity.IsNew && !force && !CostDataChanged(entity))
 				return null;
 
 			LineaCosteIncidencia coste = null;
@@ -71,14 +75,25 @@
 				if (entity.PrecioCoste.HasValue && !string.IsNullOrEmpty(entity.IdUnidadBase)
 				&& !string.IsNullOrEmpty(entity.IdUnidadPrecio))
 				{
+					// The row of an unedited line keeps its currency: its amounts were recorded in
+					// it, and the configured currency may have changed since.
+					string idMoneda = null;
+					if (coste != null && !CostDataChanged(entity))
+					{
+						idMoneda = coste.IdMoneda;
+					}
+
 					if (coste == null)
 					{
 						coste = AppService.Create<LineaCosteIncidencia>();
 						costes.Add(coste);
 					}
 					EntityUtil.CopyEntityValues(entity, coste);
-					// Falls back to EUR when the configuration has no currency.
-					coste.IdMoneda = AltrixContext.Current.Config.IdMoneda ?? "EUR";					
+					// Without a currency to keep, takes the configured one, or EUR when the
+					// configuration has none.
+					coste.IdMoneda = !string.IsNullOrEmpty(idMoneda)
+						? idMoneda
+						: (AltrixContext.Current.Config.IdMoneda ?? "EUR");
 					return coste;
 				}
 			}
@@ -89,6 +104,41 @@
 				coste = null;
 			}
 			return coste;
+		}
+
+		///<summary>
+		///  Refreshes the cost row of every saved line in the list, even when the line has not
+		///  been edited. Only the supplied list of cost rows is changed; the caller saves it.
+		///</summary>
+		///<param name="costes">The cost rows of the incident the lines belong to.</param>
+		///<param name="lineas">The lines to go through. New lines are skipped.</param>
+		///<returns>The cost rows added or overwritten, in the order of the lines.</returns>
+		internal List<LineaCosteIncidencia> RebuildCosts(TList<LineaCosteIncidencia> costes, TList<LineaIncidencia> lineas)
+		{
+			List<LineaCosteIncidencia> result = new List<LineaCosteIncidencia>();
+			foreach (LineaIncidencia linea in lineas)
+			{
+				// The row of a new line is never looked up, so processing the line here could
+				// add a second row for it.
+				if (linea.IsNew)
+					continue;
+
+				LineaCosteIncidencia coste = RefreshCost(costes, linea, true);
+				if (coste != null)
+				{
+					result.Add(coste);
+				}
+			}
+			return result;
+		}
+
+		// True when any of the four properties the cost row depends on has changed.
+		private static bool CostDataChanged(LineaIncidencia entity)
+		{
+			return entity.IsPropertyChanged(LineaIncidenciaColumn.Unidades)
+				|| entity.IsPropertyChanged(LineaIncidenciaColumn.PrecioCoste)
+				|| entity.IsPropertyChanged(LineaIncidenciaColumn.IdUnidadBase)
+				|| entity.IsPropertyChanged(LineaIncidenciaColumn.IdUnidadPrecio);
 		}
 
 		///<summary>
